The grid movement tests only ever use one room, with a solid table in it, and the seeker case does not prove its own name. It checks where the person ends up, so someone who walks straight through the table would pass, and from the present start the table is barely in the way. Nothing pins down what a step and a turn do on open floor, or with another cell size or turn angle. We want those cases covered, including a seeker that starts directly behind the table, and no existing check loosened.

The room these tests build is fixed: a floor six metres across, a table centred at z = 2 that is 1 m wide and 0.6 m deep, the hero at the origin and mara at (-2, 0, 0). Every test that calls it gets that same arrangement. That makes it hard to ask two natural questions: what happens when the table is not there, and what happens when it is squarely in somebody's way.

The second question matters most, because the seeker test is named for walking round the table and never looks at the table. It runs 600 frames and then asks that mara stands within 1.01 of the hero on both axes, with the hero moved to (0, 0, 3), that every logged event is a Move, and that she holds still once engaged. If she ignored solids and slid along the straight line from (-2, 0) towards (0, 3), she would be at about x = -0.67 when z reaches 2. There both differences are within the limit, so the test passes, and she has not even touched the table, whose edge is at x = -0.5. The present start is therefore too kind to tell a path finder from a straight line.

A start at (0, 1) is the one that bites. The hero is then two cells away with the table exactly between them, so standing still fails the distance check and going straight means entering the table's footprint. I keep the old start as a second row, since it exercises a different approach and dropping it would lose coverage. The seat where the seeker begins becomes an optional argument of the room helper, defaulting to (-2, 0, 0), so callers that pass nothing get the same room as today.

A harder start is not enough if only the end position is checked. From (0, 1), a seeker walking through solids would pass the final condition at around z = 1.99, which lies inside the table. A body that went all the way in and came out the other side would also look fine at the end. So I want the footprint checked after every frame of the walk. The test for it is simple: the absolute x is below 0.5 and z is within 0.3 of 2. For (0, 0, 1.99) that is true and the test fails at that frame; for (1, 0, 2), a sensible cell beside the table, it is false.

I use the bare footprint and not one widened by the body. A widened one would be stricter, but it would tie the test to a body width that belongs to the movement code, and I would be guessing the number. The bare box comes straight from the table's own definition a few lines up. It catches the real fault, a person's centre passing through the furniture, without objecting to a legitimate close pass.

There is another small hole in the same test. The check that every logged event is a Move passes on an empty log, because a check over all members of nothing succeeds. Both starts are further than one cell from the hero, so she has to move, and a walk that leaves no record should be a failure. Asserting that the log is not empty before examining its entries closes that.

For the open floor I let the room leave the table out, by removing it from the definitions before the world is built. Since the spawn loop runs over the same keys, that takes away both the definition and the entity. The alternative is to move the table somewhere remote, but then an edge of the floor or a stray collision could still influence the result, and the reader would have to work out that it does not.

The open-floor test takes the cell size and turn angle as data. With a cell of 1 and a turn of 45, a step, a turn and a step should land at (0, 0, 1) and then at (1, 0, 2), which is the diagonal next to where the table normally stands. With a turn of 90 the second landing is (1, 0, 1), and with a cell of 2 and a turn of 90 it is (2, 0, 2). All of these stay on the floor, which reaches 3 m from the centre. I leave out a cell of 2 with a turn of 45, because its second step would end at z = 4, off the floor, and that is a separate question.

It is also worth showing that turns add up, so each row ends by turning half way round and stepping forward, which must return the hero to (0, 0, cell). That needs four presses at 45 and two at 90, so the press helper gains an optional count, defaulting to one. Each press still gets its own 120 idle frames, because asking again while a turn is playing out probably tests something else. I compare the position there and not the yaw, since whether the angle wraps is not what this case is about.

The one assumption to confirm when these run is that a 2 m step and a 90 degree turn finish within the two idle seconds. They probably do, but that depends on the pace set in the movement code. If a row fails only there, the thing to revisit is the waiting time, not the expected landing.

@@ -5,28 +5,37 @@
 
 public class GridTests
 {
-    /// <summary>A 6 m floor to stand on, a solid table two cells ahead of the player, and a
-    /// person the player faces to the right.</summary>
-    static World.World Room()
+    /// <summary>A 6 m floor to stand on, a solid table two cells ahead of the player (unless it
+    /// is left out), and a person the player faces to the right, or who stands where the test
+    /// puts her.</summary>
+    static World.World Room(bool table = true, Vec3? mara = null)
     {
         var defs = new Dictionary<string, EntityDef>
         {
             ["floor"] = Stock.Def("floor", new Vec3(0, -0.05, 0), collider: new ColliderDef(ColliderKind.Box, Vec3.Zero, new Vec3(6, 0.1, 6), 0)),
             ["table"] = Stock.Def("table", new Vec3(0, 0.4, 2), collider: new ColliderDef(ColliderKind.Box, Vec3.Zero, new Vec3(1, 0.8, 0.6), 0)),
             ["hero"] = Stock.Def("hero", Vec3.Zero, components: Stock.Fields(("controller", SceneValue.String("player")))),
-            ["mara"] = Stock.Def("mara", new Vec3(-2, 0, 0), components: Stock.Fields(("persona", SceneValue.String("mara")))),
+            ["mara"] = Stock.Def("mara", mara ?? new Vec3(-2, 0, 0), components: Stock.Fields(("persona", SceneValue.String("mara")))),
         };
+        if (!table) defs.Remove("table");
         var world = new World.World { Prefabs = new PrefabTable(defs, new Dictionary<string, MaterialDef>(), _ => null) };
         foreach (var id in defs.Keys) world.Spawn(new SpawnRecord(id, null, "", null, null, null, ""));
         return world;
     }
 
-    /// <summary>One frame asking for the intent, then two idle seconds for it to play out.</summary>
-    static void Press(GridMovement movement, World.World world, GridIntent intent, EventLog log)
+    /// <summary>One frame asking for the intent, then two idle seconds for it to play out; the
+    /// whole of it as many times as asked.</summary>
+    static void Press(GridMovement movement, World.World world, GridIntent intent, EventLog log, int times = 1)
     {
-        movement.StepPlayer(world, world.Player!, intent, 1 / 60f, log);
-        for (var frame = 0; frame < 120; frame++) movement.StepPlayer(world, world.Player!, default, 1 / 60f, log);
+        for (var press = 0; press < times; press++)
+        {
+            movement.StepPlayer(world, world.Player!, intent, 1 / 60f, log);
+            for (var frame = 0; frame < 120; frame++) movement.StepPlayer(world, world.Player!, default, 1 / 60f, log);
+        }
     }
+
+    /// <summary>Whether a spot lies within the footprint of the room's table.</summary>
+    static bool InTable(Vec3 spot) => Math.Abs(spot.X) < 0.5 && Math.Abs(spot.Z - 2) < 0.3;
 
     [Fact]
     public void The_player_steps_cell_by_cell_until_a_solid_bars_the_way()
@@ -63,18 +72,50 @@
         Assert.Equal(90, replayed.Player.Rotation.Y);
     }
 
-    [Fact]
-    public void A_seeker_walks_round_the_table_to_the_one_it_seeks()
+    [Theory]
+    [InlineData(1, 45, 1, 2)]
+    [InlineData(1, 90, 1, 1)]
+    [InlineData(2, 90, 2, 2)]
+    public void On_open_floor_steps_and_turns_are_as_large_as_the_grid_sets(int cell, int turn, int x, int z)
     {
-        var world = Room();
+        var world = Room(table: false);
+        var log = new EventLog();
+        var movement = GridMovement.Attach(world, cell, turn, new Dictionary<string, ActionSpec>());
+        GridIntent forward = new(0, 1), left = new(1, 0);
+
+        Press(movement, world, forward, log);
+        Stock.Near(new Vec3(0, 0, cell), world.Player!.Position);
+        Press(movement, world, left, log);
+        Assert.Equal(turn, world.Player.Rotation.Y);
+        Press(movement, world, forward, log);
+        Stock.Near(new Vec3(x, 0, z), world.Player.Position);
+
+        // Half way round, a step forward undoes the last one.
+        Press(movement, world, left, log, 180 / turn);
+        Press(movement, world, forward, log);
+        Stock.Near(new Vec3(0, 0, cell), world.Player.Position);
+    }
+
+    [Theory]
+    [InlineData(-2, 0)]
+    [InlineData(0, 1)] // The table stands squarely between the two.
+    public void A_seeker_walks_round_the_table_to_the_one_it_seeks(int x, int z)
+    {
+        var world = Room(mara: new Vec3(x, 0, z));
         var log = new EventLog();
         var movement = GridMovement.Attach(world, 1, 45, new Dictionary<string, ActionSpec>());
         Stage.Apply(world, WorldTests.Direct("mara", ("seek", SceneValue.String("hero"))));
         world.Player!.Position = new Vec3(0, 0, 3);
 
-        for (var frame = 0; frame < 600; frame++) movement.StepNpcs(world, 1 / 60f, log, "");
+        for (var frame = 0; frame < 600; frame++)
+        {
+            movement.StepNpcs(world, 1 / 60f, log, "");
+            var spot = world.Get("mara")!.Position;
+            Assert.False(InTable(spot), $"mara walked into the table at {spot.X},{spot.Z}");
+        }
         var at = world.Get("mara")!.Position;
         Assert.True(Math.Max(Math.Abs(at.X), Math.Abs(at.Z - 3)) <= 1.01, $"mara stopped at {at.X},{at.Z}");
+        Assert.NotEmpty(log.Events);
         Assert.All(log.Events, e => Assert.Equal("Move", e.Verb));
         // Engaged with the player, she holds still.
         Stage.Apply(world, WorldTests.Direct("mara", ("seek", SceneValue.String("roam"))));
